The command tests check bad-block handling in only one case: a single bad block in the middle of the spare region. An erase that steps over the first bad block but mishandles a bad first block, a bad last block or two bad blocks would still pass. Several other documented behaviours are not checked directly either. These include the OS erase keeping the reserved eboot blocks, the second partition entry after `data` is created, the empty entries when only nk exists, and what a reserve does to a bad block inside its region. The suite should cover these cases on the shared board and leave it clean afterwards.

The erase test plants a 0x5A pattern in blocks 128 to 133, marks 129 bad and runs the spare erase. It then checks that 128, 130, 131 and 132 read as 0xFF and that 129 and 133 keep the pattern. That is one layout. A bad block at the very start of the region, one at the last position, or two bad blocks in a row are all untested. An erase that skipped a bad block by simply moving one block forward once would pass it. So would one that stopped counting good blocks after the first skip.

I want a table of layouts, so an xUnit theory with inline data is the natural fit. The file already uses xUnit, and `Theory` and `InlineData` live in the same namespace, so no new import is needed. Each case gives the bad blocks, the four good blocks the erase must take in order, and the first block after them, which must still hold the pattern.

Here are the cases as values. With only 128 bad, the erase must clear 129, 130, 131 and 132, and 133 keeps the pattern. With only 131 bad, it clears 128, 129, 130 and 132, and 133 is left alone. With 128 and 130 bad, it clears 129, 131, 132 and 133, and 134 is untouched. With 129 and 130 bad, two in a row, it clears 128, 131, 132 and 133, and again 134 is untouched. Today none of these runs, so only the single middle-bad layout is pinned.

The existing test builds its pattern with an inline loop, then raw-erases and writes each block with another loop. The theory needs the same setup over a range ending at the untouched block. Copying those loops would double them, so I factor them into two small helpers. One returns a block-sized buffer of one value, and the other raw-erases and writes a range of blocks. The existing test then calls the helpers and keeps every one of its assertions. The comment explaining why 0x5A is chosen moves onto the buffer helper.

Cleanup has to match the existing test. That test raw-erases block 129 in a finally block, so the bad mark does not leak into other tests on the shared board. The theory does the same for every block it marked bad, whether or not an assert failed. Blocks it only patterned are left as they are, just as the existing test leaves 133 patterned. The later tests all start with their own erase, so this matches current practice.

The second gap is the OS erase. The comment on `CreateNkPartition` says the whole device is erased with reserved blocks kept. That is only checked indirectly, through the MBR landing in block 2. A new fact stores eboot and patterns block 2, the first block eboot does not reserve, and runs the OS erase. It then checks three things: eboot still reads back byte for byte from address 0, blocks 0 and 1 are still reserved, and block 2 reads all 0xFF with status 0. The pattern on block 2 matters. Without it, an OS erase that did nothing at all would also keep eboot intact, and the test would prove nothing.

Third is the MBR. The partition test reads the first entry at offset 0x1BE with an inline `RawDeserialize` call. I want to read other entries too, so I add a helper that deserializes entry n at 0x1BE plus 16 times n. The existing test uses it for entry 0 and then checks that entries 1 to 3 have zero total sectors, since only nk exists at that point. This tightens the test and loosens nothing: the start sector, total sectors and active-bit checks stay exactly as they are.

The data partition currently appears only in the refusal test. That test creates data once, expects success, and then expects the second attempt to throw "logical sector limit". Nothing checks where data actually went. A new fact creates nk and then data, reads the MBR at block 2 and checks it is valid. It checks that entry 0 is still nk at sector 1 with 128 sectors, and that entry 1 starts right after nk. Its start sector must equal 1 + 128 = 129, and it must have a nonzero size.

I deliberately do not pin an exact sector count for data. The refusal test's comment says data takes the rest of the logical area, but that size depends on the device geometry the fixture sets up. Hard-coding a number from here would be a guess. Contiguity and a nonzero length are what follow from the existing comments. I also check that the nk entity still reports offset 2048 and length 0x40000 after data is created, so the second create does not disturb the first.

Fourth is reserve. The reserve test only runs on clean blocks and checks that 0 to 7 become reserved and 8 does not. A bad block inside that range is the dangerous case. Reserved blocks are kept by the OS erase and skipped by partitioning, so a bad block wrongly relabelled reserved would lose its bad mark for good. A new fact stores eboot, marks block 5 bad and runs the reserve. It then checks that block 5 is still bad and that 0 to 4, 6 and 7 are reserved.

In the reserve test I do not assert anything about block 8. Whether a reserve compensates for a bad block by extending past it, as the erase does, is not something the existing comments settle. I also recheck that eboot still reads back from address 0, so marking the region does not disturb the stored image. The bad mark on block 5 is cleared with a raw erase in a finally block, following the same convention as the erase tests.

The file header says what the tests share and how they are ordered. I add one sentence saying that tests which mark blocks bad raw-erase those blocks afterwards. The other comments stay true with the new lines.

No names other files could rely on change: the test class, the fixture members it calls and the existing test names are untouched. Every call I add already appears in the file in the same form. These are `Flash.EraseBlock`, `WriteBlock` and `SetBlockStatus` with device 1, plus `ReadFlash`, `BlockStatus`, `Entity`, the command constructors with `Execute`, and `RawDeserialize`. The only additions are three private helpers and four tests: one theory with four cases and three facts.

@@ -4,7 +4,8 @@
  * implementer and the script action at a BoardFixture index constant. Each test then checks its
  * result by reading flash bytes and block status back through the fixture, or by files that
  * commands leave on the medium. Several tests need the same order of steps: erase the boot region,
- * store eboot, erase the OS area, then create nk. CreateNkPartition runs that order.
+ * store eboot, erase the OS area, then create nk. CreateNkPartition runs that order. Tests that
+ * mark blocks bad raw-erase those blocks in a finally block, so no bad mark reaches another test.
  */
 using System;
 using System.IO;
@@ -80,22 +81,48 @@
             Assert.Equal(0xAA, sector[0x1FF]);
         }
 
-        [Fact]
-        public void EraseSkipsABadBlockAndErasesAsManyGoodOnes()
-        {
-            // The spare region is blocks 128 to 131; with 129 bad, 132 is erased in its place.
+        /// <summary>
+        /// The four 16-byte partition entries start at offset 0x1BE of the MBR sector; index 0 is
+        /// the first.
+        /// </summary>
+        private static PartEntry Partition(byte[] mbr, int index)
+        {
+            return (PartEntry)MemUtils.Instance.RawDeserialize(mbr, 0x1BE + 16 * index, typeof(PartEntry));
+        }
+
+        /// <summary>
+        /// A block-sized buffer holding one value. 0x5A differs from 0xFF, the erased value, so an
+        /// erased block can be told apart from a written one.
+        /// </summary>
+        private static byte[] Pattern(byte value)
+        {
             byte[] pattern = new byte[BlockSize];
-            // 0x5A differs from 0xFF, the erased value, so an erased block can be told apart from
-            // a written one.
             for (int i = 0; i < pattern.Length; i++)
             {
-                pattern[i] = 0x5A;
-            }
-            for (long block = 128; block <= 133; block++)
+                pattern[i] = value;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Raw-erases blocks first to last and writes the pattern to each, so a block a command
+        /// erases reads 0xFF and a block it skips keeps the pattern.
+        /// </summary>
+        private void FillBlocks(long first, long last, byte[] pattern)
+        {
+            for (long block = first; block <= last; block++)
             {
                 _board.Flash.EraseBlock(1, block);
                 _board.Flash.WriteBlock(1, block, pattern, null);
             }
+        }
+
+        [Fact]
+        public void EraseSkipsABadBlockAndErasesAsManyGoodOnes()
+        {
+            // The spare region is blocks 128 to 131; with 129 bad, 132 is erased in its place.
+            byte[] pattern = Pattern(0x5A);
+            FillBlocks(128, 133, pattern);
             // The bad mark is set before the command runs, so the erase has to step over 129 and
             // take the next good block.
             _board.Flash.SetBlockStatus(1, 129, Bad);
@@ -123,6 +150,51 @@
             }
         }
 
+        /// <summary>
+        /// The spare region is blocks 128 to 131. Each case marks some blocks bad, lists the four
+        /// good blocks the erase must take in order, and names the first block after them, which
+        /// must keep its pattern.
+        /// </summary>
+        [Theory]
+        [InlineData(new long[] { 128 }, new long[] { 129, 130, 131, 132 }, 133L)]
+        [InlineData(new long[] { 131 }, new long[] { 128, 129, 130, 132 }, 133L)]
+        [InlineData(new long[] { 128, 130 }, new long[] { 129, 131, 132, 133 }, 134L)]
+        [InlineData(new long[] { 129, 130 }, new long[] { 128, 131, 132, 133 }, 134L)]
+        public void EraseStepsOverEveryBadBlockItMeets(long[] bad, long[] erased, long untouched)
+        {
+            byte[] pattern = Pattern(0x5A);
+            FillBlocks(128, untouched, pattern);
+            foreach (long block in bad)
+            {
+                _board.Flash.SetBlockStatus(1, block, Bad);
+            }
+            try
+            {
+                Assert.True(new EraseCommand(Implementer, Action(BoardFixture.EraseSpare)).Execute());
+
+                foreach (long block in erased)
+                {
+                    Assert.All(_board.ReadFlash(block * BlockSize, BlockSize), b => Assert.Equal(0xFF, b));
+                }
+                // Every bad block keeps both its mark and its pattern, wherever it lies in the
+                // region.
+                foreach (long block in bad)
+                {
+                    Assert.Equal(Bad, _board.BlockStatus(block));
+                    Assert.Equal(pattern, _board.ReadFlash(block * BlockSize, BlockSize));
+                }
+                // The erase stops after four good blocks however many bad ones it stepped over.
+                Assert.Equal(pattern, _board.ReadFlash(untouched * BlockSize, BlockSize));
+            }
+            finally
+            {
+                foreach (long block in bad)
+                {
+                    _board.Flash.EraseBlock(1, block);
+                }
+            }
+        }
+
         [Fact]
         public void StoreRawWritesTheFileWithItsOemAttribute()
         {
@@ -148,6 +220,25 @@
         }
 
         [Fact]
+        public void EraseOfTheOsAreaKeepsTheReservedBootBlocks()
+        {
+            Assert.True(new EraseCommand(Implementer, Action(BoardFixture.EraseBoot)).Execute());
+            Assert.True(new StoreCommand(Implementer, Action(BoardFixture.StoreEboot)).Execute());
+            // Block 2 is the first block eboot does not reserve. Its pattern shows the OS erase
+            // really ran, so the kept boot blocks are not the result of an erase that did nothing.
+            FillBlocks(2, 2, Pattern(0x5A));
+
+            Assert.True(new EraseCommand(Implementer, Action(BoardFixture.EraseOs)).Execute());
+
+            byte[] eboot = File.ReadAllBytes(Path.Combine(_board.Medium, "eboot.nb0"));
+            Assert.Equal(eboot, _board.ReadFlash(0, eboot.Length));
+            Assert.Equal(Reserved, _board.BlockStatus(0));
+            Assert.Equal(Reserved, _board.BlockStatus(1));
+            Assert.All(_board.ReadFlash(2 * BlockSize, BlockSize), b => Assert.Equal(0xFF, b));
+            Assert.Equal(0, _board.BlockStatus(2));
+        }
+
+        [Fact]
         public void StoreRefusesAFileBiggerThanItsEntityBeforeWriting()
         {
             Assert.True(new EraseCommand(Implementer, Action(BoardFixture.EraseBoot)).Execute());
@@ -188,9 +279,8 @@
             // partition starts at its sector 1.
             byte[] mbr = _board.ReadFlash(2 * BlockSize, 2048);
             AssertMbr(mbr);
-            // The first of the four 16-byte partition entries starts at offset 0x1BE of the MBR
-            // sector.
-            PartEntry entry = (PartEntry)MemUtils.Instance.RawDeserialize(mbr, 0x1BE, typeof(PartEntry));
+            // nk is the first of the four partition entries.
+            PartEntry entry = Partition(mbr, 0);
             Assert.Equal(1u, entry.Part_StartSector);
             // 128 sectors of 2048 bytes is 262144 bytes, which is the 0x40000 length of nk checked
             // below.
@@ -198,6 +288,11 @@
             // Only the active bit is masked, so other bits in the boot indicator do not affect the
             // check.
             Assert.Equal(MBRSupport.PART_IND_ACTIVE, entry.Part_BootInd & MBRSupport.PART_IND_ACTIVE);
+            // Only nk exists, so the other three entries stay empty.
+            for (int index = 1; index < 4; index++)
+            {
+                Assert.Equal(0u, Partition(mbr, index).Part_TotalSectors);
+            }
 
             EntityInfo nk = _board.Entity("nk");
             // The region starts where the MBR is, at 2 * BlockSize = 0x40000; the entity's offset
@@ -219,6 +314,29 @@
             UpdaterException refused = Assert.Throws<UpdaterException>(() => new CreatePartitionCommand(Implementer, Action(BoardFixture.CreateData)).Execute());
 
             Assert.Contains("logical sector limit", refused.Message);
+        }
+
+        [Fact]
+        public void PartitionCreateOfDataFollowsNkInTheMbr()
+        {
+            CreateNkPartition();
+            Assert.True(new CreatePartitionCommand(Implementer, Action(BoardFixture.CreateData)).Execute());
+
+            byte[] mbr = _board.ReadFlash(2 * BlockSize, 2048);
+            AssertMbr(mbr);
+            PartEntry nk = Partition(mbr, 0);
+            PartEntry data = Partition(mbr, 1);
+            // Creating data leaves the nk entry as it was.
+            Assert.Equal(1u, nk.Part_StartSector);
+            Assert.Equal(128u, nk.Part_TotalSectors);
+            // data starts at the first sector after nk, 1 + 128 = 129, and is not empty.
+            Assert.Equal(nk.Part_StartSector + nk.Part_TotalSectors, data.Part_StartSector);
+            Assert.True(data.Part_TotalSectors > 0);
+
+            // The nk entity keeps its place after the second partition is created.
+            EntityInfo nkEntity = _board.Entity("nk");
+            Assert.Equal(2048, nkEntity.Offset);
+            Assert.Equal(0x40000, nkEntity.Length);
         }
 
         [Fact]
@@ -277,6 +395,34 @@
         }
 
         [Fact]
+        public void ReserveLeavesABadBlockInItsRegionBad()
+        {
+            Assert.True(new EraseCommand(Implementer, Action(BoardFixture.EraseBoot)).Execute());
+            Assert.True(new StoreCommand(Implementer, Action(BoardFixture.StoreEboot)).Execute());
+            // Block 5 lies inside the reserved range of blocks 0 to 7 and past eboot.
+            _board.Flash.SetBlockStatus(1, 5, Bad);
+            try
+            {
+                Assert.True(new ReserveCommand(Implementer, Action(BoardFixture.ReserveBoot)).Execute());
+
+                // Reserved blocks are kept by the OS erase, so a bad block marked reserved would
+                // lose its bad mark for good.
+                Assert.Equal(Bad, _board.BlockStatus(5));
+                foreach (long block in new long[] { 0, 1, 2, 3, 4, 6, 7 })
+                {
+                    Assert.Equal(Reserved, _board.BlockStatus(block));
+                }
+                // Marking the region leaves the stored eboot as it was.
+                byte[] eboot = File.ReadAllBytes(Path.Combine(_board.Medium, "eboot.nb0"));
+                Assert.Equal(eboot, _board.ReadFlash(0, eboot.Length));
+            }
+            finally
+            {
+                _board.Flash.EraseBlock(1, 5);
+            }
+        }
+
+        [Fact]
         public void ResetStartsDoExeReboot()
         {
             // DO_EXE_LOG names the file where the reboot is recorded; it is deleted first so a
